Comparing two sets of OPC UA field results only answers whether they are equal. A client that receives successive events for the same source usually needs to know more: which fields appeared, which now carry a different result, and which are gone. Today every client has to write that comparison itself, including the awkward first event and fields whose result is null. Let the dictionary report these differences against an earlier set, and let a set be brought up to date from such a report, either in place or as a new dictionary. Equality, construction and serialization must keep behaving as they do.

The dictionary maps a UAAttributeField to a ValueResult, and it offers content comparison in three forms: the two operators and Equals. All three return a bool. That suffices for a test or a cache check, but not for the code that most naturally holds two of these objects, namely a client that keeps the last event for a source and has just received the next one. Such a client learns that something differs and nothing about what.

Working it out by hand is short but easy to get wrong. One pass over the later dictionary finds new and altered fields, but never the ones that vanished, so a second pass over the earlier one is needed. The class itself is documented as mapping fields to results and is marked with ElementsCanBeNull, so a field may be present with a null result. A caller who fetches a result and tests it for null confuses that with an absent field. The right place for this logic is beside the equality members, where it can be written once.

I want a method on the later dictionary, GetChangesSince, that takes the earlier one and returns a small object. The direction is in the name, which matters because added and removed swap meaning when the operands swap. The returned UAFieldResultChanges holds AddedResults and ChangedResults, each mapping fields to their new results, and RemovedFields, which is only a list of fields because there is no new result to give.

One simpler alternative is to return another UAFieldResultDictionary with just the new and altered entries. It is tempting because the type already exists, but it has no honest way to express a removal. Using a null result as the marker collides with a legitimate null result. Three separate collections avoid any such convention, and they let a caller treat a new field differently from an altered one.

Another alternative is to track modifications inside the dictionary as they happen. The class derives from the generic Dictionary, whose Add, Remove and indexer are not virtual, so tracking would mean hiding members and would still be bypassed by anyone holding the base type. It would also answer the wrong question, since two successive events are two separate objects rather than one object being modified. Comparing two snapshots needs no state and costs nothing when it is not used.

Take an earlier set with Severity 200, Message "High" and Comment "x", and a later set with Severity 500, Message "High" and ActiveState true. At present the equality operator gives false for this pair, and that is all the caller gets. With the new method, called on the later set, ChangedResults holds Severity with 500, AddedResults holds ActiveState with true, and RemovedFields holds Comment. Message appears nowhere, and the text form reads "OPC UA field result changes: 1 added, 1 changed, 1 removed". This assumes that two ValueResult objects with the same content compare equal.

That assumption deserves a remark. I compare results with the default equality comparer, which handles nulls on either side and otherwise calls the Equals of ValueResult. That type probably compares by content, as this dictionary does, but it still has to be checked, because reference comparison would report every field of a freshly received event as changed. If its equality also covers time stamps, a field with the same value and a newer stamp counts as changed, which I consider correct for a result.

The first event has no predecessor, so I let the earlier dictionary be null and treat that as an empty set. For a first event with Severity 200 and Message "High", both entries land in AddedResults and the other two collections stay empty. Throwing there would force each caller to add a branch around the call, or to construct an empty dictionary purely to satisfy it. The parameter is annotated as nullable and the documentation says what null means.

For null results, the decision between added and changed rests on TryGetValue returning true or false, never on the result it hands back. If Comment was present with null and now holds "x", it is changed, not added. If it is null on both sides, the comparer says equal and the field is left out. If it was absent and is now present with null, it is added, with null as its new result. These are exactly the cases a handwritten version tends to merge.

Reporting differences is half of the need; the other half is a client that keeps its own state and wants to move it forward. ApplyChanges removes the removed fields and then writes the added and changed results through the indexer. I use the indexer rather than Add so that applying the same changes twice is harmless, and so that a target which already has one of the added fields takes the new result instead of throwing. Removing a field that the target lacks is likewise no error.

Applying in place is wrong when the earlier set has to survive, for example when it belongs to an event that somebody else still holds. UAEventData already builds its own dictionary from another event's FieldResults when it is copied, so working on copies is an established habit. I add a constructor that takes a dictionary and the changes, chains to the existing copy constructor, and then applies the changes to the new object. The existing constructors keep their signatures, and a call with one argument cannot resolve to the new one.

The changes object has its own collections, so adding or removing entries in either dictionary later does not affect it. The ValueResult objects themselves are shared rather than cloned. Its constructor is internal, since a meaningful instance only comes from a comparison, and the properties are typed as read-only interfaces. I also give it IsEmpty, and Affects, which answers whether one particular field is involved in any of the three ways, a question an alarm display asks constantly.

The new type is marked as not visible to COM. The automation interface of the dictionary is a separate contract, and extending it is a larger decision than this need justifies. Equality keeps its logic: I only point from the operators and Equals to the new method in their documentation, so that somebody who finds the bool insufficient learns where to go next. Making Equals call the new method would allocate collections for a yes or no answer and might subtly alter its result.

Tests should pin the mixed example above, the null predecessor, and the null-result transitions in each direction. The strongest single check is the round trip: for any two dictionaries, the earlier one combined with the later one's changes must equal the later one, and the earlier one must be untouched when the constructor is used. A further test should confirm that IsEmpty is true exactly when the operator reports two non-null dictionaries as equal, because that ties the comparer I chose to the comparison that equality already uses.

@@ -24,6 +24,95 @@
 
 namespace BriviNex.EasyOpc.UA
 {
+    #region Dictionary changes
+    /// <summary>
+    /// Describes how one set of OPC UA field results differs from an earlier one.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Obtain an object of this class by calling <see cref="UAFieldResultDictionary.GetChangesSince"/>. The object has
+    /// its own collections, and is not influenced by fields later added to or removed from the compared dictionaries.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class UAFieldResultChanges
+    {
+        #region Constructors
+        internal UAFieldResultChanges(
+            [NotNull] UAFieldResultDictionary addedResults,
+            [NotNull] UAFieldResultDictionary changedResults,
+            [NotNull] List<UAAttributeField> removedFields)
+        {
+            _addedResults = addedResults;
+            _changedResults = changedResults;
+            _removedFields = removedFields;
+        }
+        #endregion
+
+        #region Declarations - Properties
+        /// <summary>
+        /// Gets the fields that are present only in the later dictionary, with their results.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<UAAttributeField, ValueResult> AddedResults => _addedResults;
+
+        /// <summary>
+        /// Gets the fields that are present in both dictionaries but have different results, with their later results.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<UAAttributeField, ValueResult> ChangedResults => _changedResults;
+
+        /// <summary>
+        /// Gets the fields that are present only in the earlier dictionary.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        public IReadOnlyList<UAAttributeField> RemovedFields => _removedFields.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether there are no differences at all.
+        /// </summary>
+        public bool IsEmpty =>
+            _addedResults.Count == 0 && _changedResults.Count == 0 && _removedFields.Count == 0;
+        #endregion
+
+        #region Declarations - Methods
+        /// <summary>
+        /// Determines whether the specified field was added, changed or removed.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns>
+        /// <b>true</b> if the field was added, changed or removed; otherwise, <b>false</b>.
+        /// </returns>
+        [MustUseReturnValue]
+        public bool Affects([NotNull] UAAttributeField field)
+        {
+            Always.RequiresNotNull(field, nameof(field));
+
+            return _addedResults.ContainsKey(field)
+                || _changedResults.ContainsKey(field)
+                || _removedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="string"/> with the numbers of added, changed and removed fields.
+        /// </summary>
+        /// <returns>A <see cref="string"/> that represents the current <see cref="object"/>.</returns>
+        [MustUseReturnValue]
+        public override string ToString()
+        {
+            return $@"OPC UA field result changes: {_addedResults.Count} added, {_changedResults.Count} changed, {_removedFields.Count} removed";
+        }
+        #endregion
+
+        #region Private fields
+        private readonly UAFieldResultDictionary _addedResults;
+        private readonly UAFieldResultDictionary _changedResults;
+        private readonly List<UAAttributeField> _removedFields;
+        #endregion
+    }
+    #endregion
+
     #region Dictionary
     /// <summary>
     /// A dictionary of OPC UA fields and values.
@@ -32,6 +121,10 @@
     /// <para>
     /// This is a dictionary where the key is a <see cref="UAAttributeField"/> object, and the value is a
     /// <see cref="ValueResult"/> object.
+    /// </para>
+    /// <para>
+    /// Use <see cref="GetChangesSince"/> to find out which fields differ from an earlier set of results, for example
+    /// from the previous event of the same source, and <see cref="ApplyChanges"/> to bring an earlier set up to date.
     /// </para>
     /// </remarks>
 #if !BRIVINEX_EASYOPC_BCB
@@ -99,6 +192,24 @@
             : base(capacity)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAFieldResultDictionary"/> object from the contents of another
+        /// dictionary, brought up to date with the specified changes.
+        /// </summary>
+        /// <param name="dictionary">
+        /// The dictionary to start from. It is not modified.
+        /// </param>
+        /// <param name="changes">
+        /// The changes to apply to the contents of the new dictionary.
+        /// </param>
+        public UAFieldResultDictionary(
+            [NotNull] [ElementsCanBeNull] IDictionary<UAAttributeField, ValueResult> dictionary,
+            [NotNull] UAFieldResultChanges changes)
+            : this(dictionary)
+        {
+            ApplyChanges(changes);
+        }
         #endregion
 
         #region Protected constructors
@@ -122,6 +233,7 @@
         /// Two dictionaries are content-wise equal, if they are either both <b>null</b>
         /// or both non-<b>null</b> and have the same counts and contents.
         /// </remarks>
+        /// <seealso cref="GetChangesSince"/>
         public static bool operator ==(
             [CanBeNull] UAFieldResultDictionary left, [CanBeNull] UAFieldResultDictionary right)
         {
@@ -144,6 +256,7 @@
         /// Two dictionaries are content-wise equal, if they are either both <b>null</b>
         /// or both non-<b>null</b> and have the same counts and contents.
         /// </remarks>
+        /// <seealso cref="GetChangesSince"/>
         public static bool operator !=(
             [CanBeNull] UAFieldResultDictionary left, [CanBeNull] UAFieldResultDictionary right)
         {
@@ -165,6 +278,9 @@
         /// <summary>Determines whether the specified object is content-wise equal to the current object.</summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns><b>true</b> if the specified object is equal to the current object; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// To find out which fields make two dictionaries different, use <see cref="GetChangesSince"/>.
+        /// </remarks>
         [MustUseReturnValue]
         public override bool Equals([CanBeNull] object obj)
         {
@@ -193,6 +309,73 @@
         public override string ToString()
         {
             return $@"OPC UA field results: {this.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement)}";
+        }
+        #endregion
+
+        #region Declarations - Changes
+        /// <summary>
+        /// Determines how the current dictionary differs from an earlier one.
+        /// </summary>
+        /// <param name="earlier">
+        /// The earlier dictionary. If <b>null</b>, there are no earlier results, and all fields are reported as added.
+        /// </param>
+        /// <returns>
+        /// The fields that were added, changed or removed between the earlier dictionary and the current one.
+        /// </returns>
+        /// <remarks>
+        /// A field that is present with a <b>null</b> result is distinct from a field that is not present. When its result
+        /// becomes non-<b>null</b>, or the other way round, the field is reported as changed.
+        /// </remarks>
+        [MustUseReturnValue]
+        [NotNull]
+        public UAFieldResultChanges GetChangesSince([CanBeNull] UAFieldResultDictionary earlier)
+        {
+            var addedResults = new UAFieldResultDictionary();
+            var changedResults = new UAFieldResultDictionary();
+            var removedFields = new List<UAAttributeField>();
+
+            // fields that are new, or have a different result
+            foreach (KeyValuePair<UAAttributeField, ValueResult> pair in this)
+            {
+                if (earlier is null || !earlier.TryGetValue(pair.Key, out ValueResult earlierResult))
+                    addedResults.Add(pair.Key, pair.Value);
+                else if (!EqualityComparer<ValueResult>.Default.Equals(earlierResult, pair.Value))
+                    changedResults.Add(pair.Key, pair.Value);
+            }
+
+            // fields that are no longer present
+            if (earlier is not null)
+            {
+                foreach (UAAttributeField field in earlier.Keys)
+                {
+                    if (!ContainsKey(field))
+                        removedFields.Add(field);
+                }
+            }
+
+            return new UAFieldResultChanges(addedResults, changedResults, removedFields);
+        }
+
+        /// <summary>
+        /// Brings the current dictionary up to date with the specified changes.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to apply, as obtained from <see cref="GetChangesSince"/>.
+        /// </param>
+        /// <remarks>
+        /// Added and changed results replace any results that the current dictionary already has for the same fields.
+        /// Removed fields that the current dictionary does not contain are ignored.
+        /// </remarks>
+        public void ApplyChanges([NotNull] UAFieldResultChanges changes)
+        {
+            Always.RequiresNotNull(changes, nameof(changes));
+
+            foreach (UAAttributeField field in changes.RemovedFields)
+                Remove(field);
+            foreach (KeyValuePair<UAAttributeField, ValueResult> pair in changes.AddedResults)
+                this[pair.Key] = pair.Value;
+            foreach (KeyValuePair<UAAttributeField, ValueResult> pair in changes.ChangedResults)
+                this[pair.Key] = pair.Value;
         }
         #endregion
 
